When the morale data has no row for the current score difference and number of outs, the win percentage lookup gives up and answers 0.01, whatever the score. A team two runs ahead can therefore be shown as almost certain to lose because of one gap in the data.

In that case the lookup should give a sensible estimate from the closest score differences that do have rows, up to three runs away on either side. Situations that find a row today must keep their present result, and 0.01 should remain when nothing is close enough.

The search in GetWinningPercentageByGameSituation makes up to four passes over the rows of one inning. Each pass loosens the bases a little more, but every pass insists on the same score difference and the same outs. The comment above the loop says so outright. So the lookup can cope with a missing base situation and cannot cope at all with a missing score.

When no row has the asked score and outs, count stays at zero through all four passes and the final check returns 0.01. That number says nothing about the situation. It is the same for a team that is ahead and for one that is behind, although the rows one run to either side usually hold a perfectly usable figure.

This matters because the value is used directly. Match assigns what this method returns to m_winPercentage, and nothing in the returned float tells a fallback from a real percentage. A sudden drop to 0.01 and back when the score moves past the gap probably shows up as a strange swing for whoever consumes that field.

Take a query with one out, empty bases and a score difference of 2, where the inning has one-out rows with empty bases at a difference of 1 with 0.6 and at 3 with 0.8. Under the present lines no pass matches and the answer is 0.01. I want 0.7, which is halfway between the two neighbours. Now take a difference of 4 with rows at 3 holding 0.8 and at 6 holding 0.95. Today that is 0.01 again. The nearer row should count for more, so the result should be 0.8 times 2 plus 0.95 times 1, divided by 3, which is 0.85.

The tempting shortcut is a fifth pass that ignores the score difference, in the same way the others ignore a base. I reject it because it averages every row with the right outs, from the heaviest deficit to the biggest lead. That lands somewhere in the middle for every query and loses the one fact that matters most. The score has an order and the bases do not, so the score deserves a search by distance.

The other option is to fill the gaps while loading, by creating the missing rows up front. That would put invented rows next to real ones in the Elements lists, which are public, and nothing could tell them apart afterwards. Estimating at query time leaves the loaded data as it is and only costs something when a row is actually missing.

To do this I need the existing search as something I can run for any score difference. I split it into findWinPercentage, which returns a nullable float: null means that no row has that number of outs with that score, and any value means the base passes have settled on an answer. The public method asks for the exact score first and returns at once if it gets a value. Only on null does it go to estimateFromClosestScores.

The filter on outs and score moves to a small FindRows method on InningMorale, which keeps the rows in the order of the Elements list. That order is important, because the strict pass returns the first exact row and duplicates would otherwise be resolved differently. With the filter done beforehand, the match expression only has to compare bases, and the comment about outs and score holding on every pass remains true.

The filter also simplifies the end of the search. By the fourth pass all three bases are ignored, so any non-empty set of rows is certain to match by then and count can no longer be zero there. The only remaining case for the fallback in that spot is a set of relaxed matches whose percentages sum to zero. It returns 0.01 today and has to keep doing so. An exact row holding 0 returns 0 today, and that stays too, since the strict pass returns before the check is reached.

The estimate walks outwards one run at a time and remembers the first value found below and the first found above, along with how far away each one was. With both sides present it weights each value by the other side's distance, which is plain linear interpolation. With one side only, it takes that value unchanged. I do not extrapolate a trend, because two or three sparse rows are a poor basis for one and the result could leave the valid range.

The walk needs a limit. Without it, a team that is well behind could inherit the percentage of a team that is well ahead, merely because that is the only row in the inning with the right outs. That would be worse than 0.01. I set the limit at three runs on each side: wide enough to bridge ordinary holes, narrow enough that a borrowed figure still describes a similar game. If nothing lies within it, the answer is 0.01 as before.

Two edge cases deserve care. At the extreme scores one side will probably have no rows, and the one-sided branch covers that: a query for 6 with the nearest row at 5 holding 0.9 gives 0.9. And if both neighbours are exact rows holding 0, the estimate comes out as 0, which I turn into 0.01 so that a derived zero is treated like a relaxed one. The value 0.01 now appears in several places, so it gets a name, as does the limit.

Each neighbouring score goes through the same base passes as the asked one, so an estimate respects the runners wherever the neighbour has a matching row and loosens them in the familiar order where it does not. The price is that a miss runs the search up to six more times. Each attempt scans one inning's list once and then works on a handful of rows, so I do not expect it to matter. The signature stays as it is and the call in Match compiles unchanged.

Tests should load a small document and pin the two interpolated cases, 0.7 and 0.85, with a small tolerance for float arithmetic. They should also cover the one-sided case, a nearest row exactly three runs away, which is used, and one four runs away, which still gives 0.01. For the behaviour that must not move, I want an exact row, an average of relaxed rows such as 0.4 and 0.6 giving 0.5, an exact row holding 0, and relaxed rows that are all 0 giving 0.01. A last case with rows at the right score but only for other outs should make sure that outs are never borrowed.

@@ -2,8 +2,9 @@
  * Looks up a win percentage for a game situation from XML rows. LoadFromDocument files each Morale
  * element under home or away batting, then under one of ten innings.
  * GetWinningPercentageByGameSituation normalizes the situation and searches that inning's rows,
- * relaxing base matching step by step when no exact row exists. A load must come before any query,
- * because Batting is null until then.
+ * relaxing base matching step by step when no exact row exists. When no row has the score
+ * difference and outs, the result is estimated from the closest score differences that have rows.
+ * A load must come before any query, because Batting is null until then.
  */
 using UnityEngine;
 using System.Xml.Linq;
@@ -23,6 +24,17 @@
 
 	public class InningMorale {
 		public List<TeamMoraleElement> Elements = new List<TeamMoraleElement>();
+
+		// Rows for one number of outs and one score difference, in the order of Elements.
+		public List<TeamMoraleElement> FindRows(int outs, int scoreDifference) {
+			var rows = new List<TeamMoraleElement>();
+			foreach (var morale in Elements) {
+				if (morale.Outs == outs && morale.ScoreDifference == scoreDifference) {
+					rows.Add(morale);
+				}
+			}
+			return rows;
+		}
 	}
 
 	public class BattingMorale {
@@ -40,6 +52,13 @@
 
 	public class TeamMoraleStore
 	{
+		// Answer when the rows give nothing to go on.
+		const float FallbackWinPercentage = 0.01f;
+
+		// An estimate uses rows at most this many runs away from the requested score difference, so
+		// that a team far behind never borrows the percentage of a team far ahead.
+		const int MaxScoreGap = 3;
+
 		Dictionary<bool, BattingMorale> Batting;
 		
 		public TeamMoraleStore ()
@@ -112,7 +131,22 @@
 				scoreDifference = -6;
 			}
 
-			var elements = Batting[homeclub].Inning[inning-1].Elements;
+			var inningMorale = Batting[homeclub].Inning[inning-1];
+
+			var found = findWinPercentage(inningMorale, outs, bases, scoreDifference);
+			if (found.HasValue) {
+				return found.Value;
+			}
+
+			return estimateFromClosestScores(inningMorale, outs, bases, scoreDifference);
+		}
+
+		// Null means that no row has both this number of outs and this score difference.
+		private static float? findWinPercentage(InningMorale inningMorale, int outs, bool[] bases, int scoreDifference) {
+			var rows = inningMorale.FindRows(outs, scoreDifference);
+			if (rows.Count == 0) {
+				return null;
+			}
 
 			float result = 0f;
 			int count = 0;
@@ -124,13 +158,11 @@
 			// is averaged. Example: with no exact row, two rows with 0.4 and 0.6 that differ only
 			// on first base give 0.5. Outs and score difference must match on every pass.
 			for (int i = 0; i < 4; i++) {
-				foreach (var morale in elements) {
+				foreach (var morale in rows) {
 					var match = 
 						(ignore[0] || bases[0] == morale.Bases[0]) && 
 						(ignore[1] || bases[1] == morale.Bases[1]) &&
-						(ignore[2] || bases[2] == morale.Bases[2]) &&
-						morale.ScoreDifference == scoreDifference &&
-						morale.Outs == outs;
+						(ignore[2] || bases[2] == morale.Bases[2]);
 					if (match) {
 						if (!ignore[0]) {
 							return morale.WinPercentage;
@@ -147,12 +179,47 @@
 				}
 			}
 			
-			// No match at all, or matches whose percentages sum to zero, falls back to 0.01.
-			if (count == 0f || result == 0f) {
-				return 0.01f;
+			// The last pass matches every row, so count is above zero here. Relaxed matches whose
+			// percentages sum to zero fall back to 0.01.
+			if (result == 0f) {
+				return FallbackWinPercentage;
 			}
 			
 			return result / count;
 		}
+
+		// Walks away from the requested score difference, one run at a time in both directions, and
+		// keeps the first percentage found on each side. Example: with 0.6 one run below and 0.8
+		// one run above, the estimate is 0.7.
+		private static float estimateFromClosestScores(InningMorale inningMorale, int outs, bool[] bases, int scoreDifference) {
+			float? lower = null;
+			float? higher = null;
+			int lowerGap = 0;
+			int higherGap = 0;
+
+			for (int gap = 1; gap <= MaxScoreGap; gap++) {
+				if (!lower.HasValue) {
+					lower = findWinPercentage(inningMorale, outs, bases, scoreDifference - gap);
+					lowerGap = gap;
+				}
+				if (!higher.HasValue) {
+					higher = findWinPercentage(inningMorale, outs, bases, scoreDifference + gap);
+					higherGap = gap;
+				}
+			}
+
+			float estimate = 0f;
+			if (lower.HasValue && higher.HasValue) {
+				// Each side is weighted by the other side's gap, so the closer score counts more.
+				estimate = (lower.Value * higherGap + higher.Value * lowerGap) / (lowerGap + higherGap);
+			} else if (lower.HasValue) {
+				estimate = lower.Value;
+			} else if (higher.HasValue) {
+				estimate = higher.Value;
+			}
+
+			// No row close enough, or an estimate of zero, falls back to 0.01.
+			return estimate == 0f ? FallbackWinPercentage : estimate;
+		}
 	}
 }
